BattleGuildTurtie repeats itself and hides some of its rules. Stopping the auto ray is written out twice, and only one copy clears the stored handle. The rule for which pet damage a turtie hits with is squeezed into one long conditional, apart from the other choice that depends on turtie type. The auto ray loop runs forever on paper and hides its real end condition in the middle. Tidy this so each rule is stated once and is easy to find. Damage, ray colours, shot timing and everything callers use must stay exactly as they are.

The clearest duplication is in how the auto ray is stopped. PlayAutoRay checks m_autoRayRoutine for null and calls StopCoroutine on it, then starts a new routine. Reset does the same check and the same call, and also sets the field to null. The two blocks are nearly equal, which is worse than being equal, because a reader has to work out whether the missing null in PlayAutoRay matters.

It does not matter today, since PlayAutoRay overwrites the field with the result of StartCoroutine on the very next line. Still, the rule I want is that stopping the routine and forgetting its handle are one action. I put that in a private StopAutoRay and call it from both places. Setting the field to null just before it is assigned again has no visible effect, so PlayAutoRay behaves as before. The summary on the field credits PlayAutoRay with the stopping, so I reword it to name the method that now does it.

The second awkward spot is UpdateDamage. One line picks between TotalPetDamage from the pet manager and the member's saved m_petDamage, and the next line fetches the guild manager twice to add the boost. Two questions are mixed there: what the base is for this kind of turtie, and what the guild buff adds to it. The first depends on m_turtieType, just as RayColor does, so I move it into a private BasePetDamage property that sits beside RayColor. UpdateDamage is then left with the sum alone.

UpdateDamage must read that property once into a local, because the base is used both as a term of the sum and as an argument to GetPetDamageBoost. Reading it twice would query the pet manager twice for the player's own turtie. The order of access also stays: the base is resolved first and the guild manager after it. The cast of m_petDamage to int is kept as it stands, so any fraction is dropped at the same point, before the boost is computed.

Take an OtherPlayer turtie whose m_petDamage is 100 while the boost for that base is 20. The present lines set petDamage to 100 and m_damage to 120. With the new lines BasePetDamage skips the Player branch and returns 100, the local holds 100, and m_damage is again 120. For a Player turtie with a TotalPetDamage of 250 and a boost of 50, both forms give 300, and neither touches m_petDamage.

RayColor is a chain of two if blocks with a fall-through return, which is really a lookup on one enum. A switch says so directly. I make AI the default label instead of giving it a case of its own, because the present getter returns m_aiRayColor for anything that is neither Player nor OtherPlayer. An explicit AI case would need an extra return or a throw for other values, and that would be a new behaviour. So Player still gives m_playerRayColor, and an out-of-range value such as 7 still gives m_aiRayColor.

The third spot is the loop in AutoRayRoutine. It is written as while (true), waits, tests m_start, breaks when the fight is over, and otherwise fires. The condition that governs the whole routine is therefore buried in the body behind a negation and a break. I move the first wait ahead of the loop and let the loop header test m_start, with the body firing and then waiting again. The sequence is still wait, check, fire, wait, check.

That shape needs the wait in two places, which would copy the Random.Range expression and trade one duplication for another. I avoid this with a small private NextAutoRayDelay that builds the WaitForSeconds from m_minAutoRayDelay and m_maxAutoRayDelay. It has to be a method that draws a fresh value on every call, since a delay kept from the first draw would make each turtie fire at a fixed beat. I considered leaving the loop alone, but then its end condition would stay hidden, and that is the part a reader looks for first.

Suppose the first delay drawn is 0.8 and the second 1.0, and m_start goes false 1.5 seconds after the start. The present loop fires at about 0.8, waits until about 1.8, finds m_start false and breaks. The new one waits 0.8, finds m_start true and fires, waits until about 1.8, and leaves through the loop header. Both give one shot and two draws from Random, and both then reach the line that clears m_autoRayRoutine.

One case deserves care: a shot may well end the fight, and the manager could then call Reset while PlayRay is still running inside the routine. In the present code the routine stops itself, goes round the loop and reaches the next yield, where it is not resumed. In the new code it returns from PlayRay and goes straight to the yield in the loop body, with no check of m_start in between, exactly as before. The handle is already null by then, and nothing sets it again.

Nothing changes for the outside. GuildBossManager calls Init, PlayAutoRay, PlayRay and Reset, and those signatures stay as they are; all the new members are private. The serialized colour and delay fields keep their names, so values set in the inspector carry over. I leave the spawn point code in Reset alone because it appears there once and is already clear.

A test should pin down the behaviour that could slip. Calling PlayAutoRay twice must leave one routine firing, and calling Reset must stop it. With m_start false before the first delay is over, no shot may be fired, and with it true the first shot must come only after a delay. For damage, one check per turtie type on the value passed to StrikeEnemy is enough, and one check per type on the colour covers the switch.

@@ -32,7 +32,7 @@
 
     private int m_damage;
     /// <summary>
-    /// One auto routine at a time; PlayAutoRay stops the old one first.
+    /// One auto routine at a time; StopAutoRay ends the old one and clears this handle.
     /// </summary>
     private Coroutine m_autoRayRoutine;
 
@@ -52,10 +52,10 @@
     // pet damage plus the guild buff; the player's own turtie hits with the pets owned now
     public void UpdateDamage()
     {
-        // Other turties use their saved m_petDamage; the boost is computed from that base, e.g.
-        // 100 base plus a boost of 20 hits for 120.
-        int petDamage = m_turtieType == TURTIE_TYPE.Player ? ManagerBase<PetManager>.Instance.TotalPetDamage : (int)m_data.m_petDamage;
-        m_damage = petDamage + ManagerBase<GuildManager>.Instance.GetPetDamageBoost(petDamage, ManagerBase<GuildManager>.Instance.GuildBuffLevel);
+        // The boost is computed from the base, e.g. 100 base plus a boost of 20 hits for 120.
+        int petDamage = BasePetDamage;
+        GuildManager guildManager = ManagerBase<GuildManager>.Instance;
+        m_damage = petDamage + guildManager.GetPetDamageBoost(petDamage, guildManager.GuildBuffLevel);
     }
 
     public void PlayRay()
@@ -69,20 +69,13 @@
 
     public void PlayAutoRay()
     {
-        if (m_autoRayRoutine != null)
-        {
-            StopCoroutine(m_autoRayRoutine);
-        }
+        StopAutoRay();
         m_autoRayRoutine = StartCoroutine(AutoRayRoutine());
     }
 
     public void Reset()
     {
-        if (m_autoRayRoutine != null)
-        {
-            StopCoroutine(m_autoRayRoutine);
-            m_autoRayRoutine = null;
-        }
+        StopAutoRay();
 
         // Frees the spawn point so another turtie can take it.
         if (m_spawnPoint != null)
@@ -95,37 +88,63 @@
         gameObject.SetActive(false);
     }
 
-    private Color RayColor
+    private void StopAutoRay()
+    {
+        if (m_autoRayRoutine != null)
+        {
+            StopCoroutine(m_autoRayRoutine);
+            m_autoRayRoutine = null;
+        }
+    }
+
+    // a fresh random delay on every call, so the shots keep no fixed beat
+    private WaitForSeconds NextAutoRayDelay()
+    {
+        return new WaitForSeconds(Random.Range(m_minAutoRayDelay, m_maxAutoRayDelay));
+    }
+
+    // damage before the guild buff
+    private int BasePetDamage
     {
         get
         {
             if (m_turtieType == TURTIE_TYPE.Player)
             {
-                return m_playerRayColor;
+                return ManagerBase<PetManager>.Instance.TotalPetDamage;
             }
-            if (m_turtieType == TURTIE_TYPE.OtherPlayer)
+            // Other turties use their saved m_petDamage.
+            return (int)m_data.m_petDamage;
+        }
+    }
+
+    private Color RayColor
+    {
+        get
+        {
+            switch (m_turtieType)
             {
-                return m_otherPlayerRayColor;
+                case TURTIE_TYPE.Player:
+                    return m_playerRayColor;
+                case TURTIE_TYPE.OtherPlayer:
+                    return m_otherPlayerRayColor;
+                default:
+                    return m_aiRayColor;
             }
-            return m_aiRayColor;
         }
     }
 
     // the other turties fire on their own while the fight goes on
     private IEnumerator AutoRayRoutine()
     {
-        while (true)
+        // Waits first, so with the default delays the first auto shot comes 0.6 to 1.2 s after
+        // start.
+        yield return NextAutoRayDelay();
+
+        // Checked after each wait, so the routine fires no shot once m_start has gone false.
+        while (ManagerBase<GuildBossManager>.Instance.m_start)
         {
-            // Waits first, so with the default delays the first auto shot comes 0.6 to 1.2 s after
-            // start.
-            yield return new WaitForSeconds(Random.Range(m_minAutoRayDelay, m_maxAutoRayDelay));
-
-            // Checked after the wait, so the routine fires no shot once m_start has gone false.
-            if (!ManagerBase<GuildBossManager>.Instance.m_start)
-            {
-                break;
-            }
             PlayRay();
+            yield return NextAutoRayDelay();
         }
         // Clears the handle when the loop ends by itself, so Reset and PlayAutoRay see no running
         // routine.
